TriangulateGrid only treats points as one row when their Y values are exactly equal. Coordinates that were measured, rotated or reprojected rarely are, so a visibly regular grid falls apart into one-point rows and yields few triangles or none. Let callers set a `RowTolerance` on the triangulator, in the units of Y, so that points this close in Y to the start of a row count as that row. Spacing between such rows should allow for the same noise. Negative, NaN or infinite values should be rejected. The default of zero must keep today's results.

The rows are cut in TryReadRow. It takes the Y of the first point it stands on and keeps adding points while the next Y is exactly equal to it. That is right for synthetic grids, where a row's Y is one literal value, but it makes the whole mesh depend on bitwise equality of doubles. Any coordinate that has been through a rotation, a projection or an instrument carries a little noise in Y, and then a row the user can plainly see stops being a row for this class.

The failure is quiet. Take six points: (0, 0), (1, 0.002), (2, 0.001) along the bottom and (0, 1.001), (1, 1), (2, 1.002) along the top. Under the present lines all six Y values differ, so there are six rows of one point each. Two neighbouring rows then hold only two points between them, and no triangle can be built from two points. The result is an empty mesh with no hint of why.

The spacing suffers as well. One-point rows give no column gaps, so columnSpacing becomes double.MaxValue, and the row gaps are mostly the noise itself: about 0.001 four times and 0.998 once. So the damage starts at the grouping, and the grouping is where I want to solve it. Loosening the spacing checks alone would still leave rows with a single point in them.

I want this as an option on the triangulator rather than a built-in epsilon. Nothing in the class knows the unit or the precision of the input: a value that is harmless noise in metres may be a real row distance in degrees. Only the caller can say, so RowTolerance is a settable property in the manner of Stitch, and its default of zero means exact grouping as before. The known callers build the object from points and call GetTriangles straight away, so they stay on that default.

Rounding every Y to a multiple of the tolerance before grouping is the obvious alternative, and I reject it. Rounding has fixed bin edges, so two points a hair apart can land on either side of one, and the row splits again. It also tempts one to put the rounded value into the output. The triangles should keep the Coordinate instances that were passed in, with their real Y, so I only widen the comparison that decides membership.

The distance is measured from the first point of the row, not from the previous point. Comparing neighbours would let a slow drift chain one row into the next: Y values 0, 0.008 and 0.016 with a tolerance of 0.01 would all become one row. Measured from the start, 0.016 opens a new row, and no row is ever taller than the tolerance. That bound is also what lets me reason about the gaps between rows afterwards.

Once a row can hold several Y values, the order within it needs care. The input is sorted once, probably by Y and then by X, so a tolerant row arrives ordered by its noise: the bottom row above would come out with X 0, 2, 1. Joining rows depends on points running left to right, and a column gap of -1 would be nonsense. So a row read with a tolerance is ordered again by X. OrderBy is stable, which keeps points sharing an X in a repeatable order across enumerations. With a tolerance of zero the list is passed on untouched, so exact grids keep precisely the order they have.

The row gaps are the less obvious half. The key of a row is the Y it starts from, and that may sit anywhere in the row's noise. If every row's points lie within a band no taller than the tolerance, a key gap can differ from the true spacing by up to one tolerance either way, so two gaps of the same nominal size can differ by twice the tolerance. MostCommon probably counts equal values, and noisy gaps are almost never equal, so its pick could be close to arbitrary.

Consider rows starting at 0, 1.004, 2.001 and 5 with a tolerance of 0.01. The gaps are about 1.004, 0.997 and 2.999, each occurring once. If 2.999 were chosen, the real hole between the last two rows would be bridged. If 0.997 were chosen, the limit would be about 1.007, which happens to pass here, but with a little more noise a proper neighbour would be refused.

For a nonzero tolerance I therefore sort the gaps and slide a window of twice the tolerance over them, keeping the window that holds the most. In the example the window covers 0.997 and 1.004, so the count is two against one for 2.999. The largest gap in that window becomes the spacing, so every gap counted as typical passes the existing check without another allowance in it: the limit is about 1.014, both ordinary gaps pass and 2.999 does not. A tie goes to the smaller gaps, since joining too little is easier to notice than a mesh stretched over a hole.

Back to the six points with RowTolerance at 0.01. The sorted points now fall into two rows, starting at 0 and at 1, each reordered to X 0, 1, 2. There is one row gap, 1, and every column gap is 1. The rows are zipped into two quads, which makes four triangles, the same as a clean grid of that shape gives.

Invalid values should fail at the setter. NaN would make every comparison false and silently behave like exact grouping, infinity would swallow all points into one row, and a negative value has no meaning. ArgumentOutOfRangeException at the assignment is clearer than an odd mesh later. A finite value as large as the row distance does merge real rows, and I cannot tell that from a legitimate setting, so the property's documentation warns about it instead.

Some limits I accept. Columns are still compared as they are, so noise in X goes through the same catch-up logic as today, and this option is only about rows. Two points that share an X and fall into one tolerant row both stay, since dropping input is not this option's business. Each enumeration of the rows now also sorts the points of each row when a tolerance is set, a modest cost on top of the regrouping that already happens every time. The comments that speak of equal Y or of MostCommon for both spacings need to follow.

Tests should pin the six-point case at zero triangles by default and four with a tolerance of 0.01, and check that the vertices keep their original Y. The four-row case with the gap to 5 should leave that hole open. A drifting sequence should show that rows are measured from their start, and the setter should refuse -1, NaN and infinity. The existing counts on exact grids already guard the default path.

@@ -1,6 +1,7 @@
 /*
- * Builds a triangle mesh over points laid out in rows of equal Y. The points are sorted once into
- * CoordinateRows, which regroups them into CoordinateRow runs each time it is enumerated.
+ * Builds a triangle mesh over points laid out in rows of equal Y, or of nearly equal Y when
+ * RowTolerance is set. The points are sorted once into CoordinateRows, which regroups them into
+ * CoordinateRow runs each time it is enumerated.
  * GetTriangles measures the typical row and column gaps, then zips each pair of neighbouring rows
  * together with quads, fans and single triangles. It keeps only triangles whose vertices lie
  * within about one column gap of each other in X. The triangles list and previousRow are working
@@ -23,8 +24,9 @@
         private          List<Triangle>   triangles;
         private          CoordinateRow    previousRow;
         /// <summary>
-        /// These hold the value MostCommon picks from the X gaps within rows and from the gaps
-        /// between row Ys. Each is double.MaxValue when there are no gaps.
+        /// These hold the typical X gap within rows and the typical gap between row Ys. MostCommon
+        /// picks both, except that GetTypicalRowGap picks the row gap itself when RowTolerance is
+        /// set. Each is double.MaxValue when there are no gaps.
         /// </summary>
         private          double           columnSpacing;
         private          double           rowSpacing;
@@ -39,6 +41,29 @@
         {
             get => stitch;
             set => stitch = value;
+        }
+
+        /// <summary>
+        /// The largest distance in Y from the first point of a row at which a point still belongs
+        /// to that row. The default of 0 groups only points of exactly equal Y. Keep it well below
+        /// the distance between rows, because a larger value merges neighbouring rows into one.
+        /// The triangles always use the coordinates as they were passed in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double RowTolerance
+        {
+            get => rows.Tolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row tolerance must be a finite number of at least 0.");
+                }
+
+                rows.Tolerance = value;
+            }
         }
 
         public IReadOnlyCollection<Triangle> GetTriangles()
@@ -355,8 +380,47 @@
             var columnGaps = rows.SelectMany(a => GetColumnGaps(a));
             // With no gaps, as with a single row or rows of one point each, the spacing becomes
             // double.MaxValue, which turns that check off.
-            rowSpacing = rowGaps.Any() ? rowGaps.MostCommon() : double.MaxValue;
+            rowSpacing = rowGaps.Any() ? GetTypicalRowGap(rowGaps, RowTolerance) : double.MaxValue;
             columnSpacing = columnGaps.Any() ? columnGaps.MostCommon() : double.MaxValue;
+        }
+
+        /// <summary>
+        /// Picks the row spacing from at least one gap. With a tolerance, it finds the largest set of
+        /// gaps that differ only by noise and returns the widest gap in it, so that all of them pass
+        /// the spacing check.
+        /// </summary>
+        private static double GetTypicalRowGap(IEnumerable<double> gaps, double tolerance)
+        {
+            if (tolerance == 0)
+            {
+                return gaps.MostCommon();
+            }
+
+            // Each row's Y can be off by up to the tolerance, in either direction, relative to its
+            // neighbour. Two gaps of the same nominal size can therefore differ by twice that.
+            var window = tolerance * 2;
+            var sorted = gaps.OrderBy(gap => gap).ToList();
+            var typical = sorted[0];
+            var typicalCount = 0;
+            var start = 0;
+            for (var end = 0; end < sorted.Count; end++)
+            {
+                while (sorted[end] - sorted[start] > window)
+                {
+                    start++;
+                }
+
+                // Only a strictly larger set wins, so a tie goes to the smaller gaps. For example,
+                // gaps 0.997, 1.004 and 2.999 with a tolerance of 0.01 give 1.004.
+                var count = end - start + 1;
+                if (count > typicalCount)
+                {
+                    typicalCount = count;
+                    typical = sorted[end];
+                }
+            }
+
+            return typical;
         }
 
         private static IEnumerable<double> GetColumnGaps(CoordinateRow sourceRow)
@@ -384,12 +448,18 @@
         }
 
         /// <summary>
-        /// Holds a sorted copy of the input, taken once, and splits it lazily into rows of equal Y
-        /// on each enumeration. Every enumeration in GetTriangles therefore regroups it.
+        /// Holds a sorted copy of the input, taken once, and splits it lazily into rows of equal Y,
+        /// or of Y within Tolerance of the row's first point, on each enumeration. Every enumeration
+        /// in GetTriangles therefore regroups it.
         /// </summary>
         private sealed class CoordinateRows : IEnumerable<CoordinateRow>
         {
             private IReadOnlyCollection<Coordinate> coordinates;
+
+            /// <summary>
+            /// Read while the rows are enumerated, so a new value applies from the next enumeration.
+            /// </summary>
+            public double Tolerance { get; set; }
 
             public CoordinateRows(IEnumerable<Coordinate> coordinates)
             {
@@ -419,7 +489,7 @@
                 }
             }
 
-            private static bool TryReadRow(IEnumerator<Coordinate> enumerator, out CoordinateRow row)
+            private bool TryReadRow(IEnumerator<Coordinate> enumerator, out CoordinateRow row)
             {
                 // A null Current is taken as the end of the sorted list.
                 if (enumerator.Current == null)
@@ -433,17 +503,36 @@
                            {
                                enumerator.Current
                            };
-                // Grouping compares Y exactly and only joins consecutive points, so equal Ys form
-                // one row only when the sort places them together.
-                while (enumerator.MoveNext() && enumerator.Current.Y == y)
+                // Grouping only joins consecutive points, so matching Ys form one row only when the
+                // sort places them together. Each point is compared with the first one of the row,
+                // not with its neighbour, so a slow drift in Y cannot chain several rows into one.
+                while (enumerator.MoveNext() && IsInRow(enumerator.Current.Y, y))
                 {
                     list.Add(enumerator.Current);
                 }
 
-                row = new CoordinateRow(y, list);
+                row = new CoordinateRow(y, SortRow(list));
                 return true;
             }
 
+            private bool IsInRow(double y, double rowY)
+            {
+                return y == rowY || Math.Abs(y - rowY) <= Tolerance;
+            }
+
+            private IReadOnlyCollection<Coordinate> SortRow(List<Coordinate> row)
+            {
+                // Points of exactly equal Y already come in the order of the overall sort.
+                if (Tolerance == 0)
+                {
+                    return row;
+                }
+
+                // With a tolerance the overall sort has ordered the row by its small Y differences
+                // first, while joining rows needs the points from left to right.
+                return row.OrderBy(coordinate => coordinate.X).ToList();
+            }
+
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
@@ -451,7 +540,7 @@
         }
 
         /// <summary>
-        /// One row, with its Y as the key and its points in sorted order, exposed both as a
+        /// One row, with the Y it was started from as the key and its points in sorted order, exposed both as a
         /// grouping and as a read-only collection.
         /// </summary>
         private sealed class CoordinateRow : IGrouping<double, Coordinate>, IReadOnlyCollection<Coordinate>
